Some rules in the Grasshopper 1 migration table do more than pair indices: they route an output through an extra object, fix an input value or guard on an empty input. If building one of them throws, the exception reaches whoever enumerates the table as it was raised, with nothing from the table to say which component it concerns. Such a failure should name the Grasshopper 1 and Grasshopper 2 ids of the rule and keep the underlying cause available. Rules that build correctly must come out as now, in the same order and still created on demand.

The table is an iterator, so each rule is built when the consumer asks for the next element. Nothing in CreateMigrators catches anything, which means an exception thrown while building a rule goes straight through to the code that is enumerating. That code is probably the migration system, and it has asked for "the next rule" without knowing which one that is. Whatever the exception says is therefore all it can report.

The rules where this matters most are the refined ones. The rule for 84627490-0fb2-4498-8138-ad134ee4cb36 takes two ids and two lists of pairs, then two ViaOutput calls with their own index and pair. The ones for cab92254 and 93d0dcbc add WithValue, 3092caf0 is wrapped in a Gh1GuardedMigrator with RequiringEmpty(2), and a834e823 and 68546dd0 use the factory form of ViaOutput. Each is one expression with several steps, and any step that rejects its argument does so knowing only that argument. An exception about index 2 fits several of these rules equally well.

Take a slip in an id as a first example. Suppose the 84627490 rule loses its last character and reads "84627490-0fb2-4498-8138-ad134ee4cb3". The constructor takes strings, so it probably parses them as Guids, and a failed Guid parse is a FormatException whose text describes the expected format and does not quote the value. Today that exception arrives bare. With the new lines the consumer gets an InvalidOperationException whose message begins "The refined migration rule from Grasshopper 1 component '84627490-0fb2-4498-8138-ad134ee4cb3' to Grasshopper 2 component '00000000-9380-4952-85d2-2895b72008ff' could not be built:" and then carries the parser's own words. The short id is there to be read.

A second example is an index slip. If someone changes ViaOutput(4, ...) on the 68546dd0 rule to ViaOutput(3, ...), it names a Grasshopper 1 output that the pair list skips. Whether ViaOutput objects to that is something I still have to check. If it does, today's message can speak only of output 3. Under the new lines the same complaint is prefixed with 68546dd0-aa82-471c-87e9-81cb16ac50ed and its target 00000000-2f2e-46e1-af6e-6d791994b596. If it does not object, nothing changes, because I am adding context to failures and not inventing new checks.

I want the ids in the message to be the same strings the rule is built from. A helper that took an id only as a label would leave it written twice per rule, and the two copies could drift apart, which is the worst thing for an error message to do. So BuildRefined takes both ids and passes them into the delegate, which hands them to the Gh1MigrationRule constructor. Each id still stands once per rule, on the same line as before.

Both ids belong in the text because neither end tells the whole story. The Grasshopper 1 id is what identifies the entry, while the Grasshopper 2 id may be the malformed one. Quoting them in single quotes also makes a stray space or an empty string visible.

Another way would be to wrap the enumeration as a whole and report the position of the rule that failed. That covers every rule in one place, but a position means counting yield statements by hand, and it changes whenever a rule is inserted higher up. An id can be searched for directly. Checking indices against the pair lists before chaining is also possible, but it would duplicate rules that probably belong to Gh1MigrationRule, and I would be guessing at what it accepts.

I am limiting this to the refined rules on purpose. A plain rule, such as the Identity entries for 10434a15 and 88060a82 at the end, is a single call with its ids and two integers, so there is much less to untangle when it fails. Wrapping all of them would bury a readable table under lambdas for little gain. If a plain rule proves hard to trace later, the helper can take it without change.

The exception type is the one thing a consumer can notice. Where a FormatException or an argument exception used to come out of a refined rule, an InvalidOperationException now does, with the first one as InnerException. I catch Exception broadly because I do not know every type the constructor and the chained calls can raise, and nothing is swallowed: every caught exception leads to a throw. Code that catches a specific type from the enumeration would be affected, though I think that is unlikely for a table made of literals.

Timing stays as it is. The helper runs its delegate immediately, inside the same yield return, so a rule is still built only when it is asked for and built afresh on each enumeration. Rules yielded before a failing one have already been handed out, and the enumeration ends at the failure, as it does today. The lambdas are static and use only their two parameters and the static ParameterFromLocusId, so they capture nothing.

There is a limit worth being clear about. The factory given to ViaOutput for Point2Parameter is probably called when a migration is applied and not while the rule is built. An exception thrown by it at that later moment happens after BuildRefined has returned, so it is not given the ids. The helper promises only to describe building, and its message says "could not be built" for that reason. The comment about that static lambda also needs rewording, since it now sits inside another static lambda and "this" would be ambiguous.

A test should first enumerate the table completely and confirm that nothing throws and that the number and order of rules are unchanged, which guards against a mistake in moving the six rules. The failure path is harder to reach, because the helper is private and the table is literal. Breaking an id by hand in a working copy is enough to confirm that both ids appear in the message and that InnerException holds the first exception. Enumerating twice and checking that the refined rules are distinct instances would pin down that nothing is cached.

@@ -5,7 +5,8 @@
  * first for inputs and then for outputs, so an index missing from a list is not carried over. Some
  * rules are refined with chained calls that route an output through an extra object, fix an input
  * value or guard on an empty input. Several Grasshopper 1 components share one Grasshopper 2
- * target.
+ * target. The refined rules are built through a helper, so that a failure while building one names
+ * the two ids it was meant to pair.
  */
 namespace IntersectComponents.Migration;
 
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// As an iterator, this creates every rule afresh each time the sequence is enumerated, in the
-    /// order written, and caches nothing.
+    /// order written, and caches nothing. A refined rule that cannot be built ends the enumeration
+    /// at that point with an InvalidOperationException naming its two ids.
     /// </summary>
     IEnumerable<IMigrateBase> IMigrationTable.CreateMigrators()
     {
@@ -56,11 +58,12 @@
         // Grasshopper 1 outputs 1 and 2 land on Grasshopper 2 outputs 2 and 3. The ViaOutput calls
         // then route outputs 1 and 2 through objects made from ParameterFromLocusId, with index
         // pair (0, 0) for one and (1, 0) for the other.
-        yield return new Gh1MigrationRule(
+        yield return BuildRefined(
             "84627490-0fb2-4498-8138-ad134ee4cb36", "00000000-9380-4952-85d2-2895b72008ff",
-            [(0, 0), (1, 1)], [(0, 1), (1, 2), (2, 3)])
-            .ViaOutput(1, ParameterFromLocusId, [(0, 0)])
-            .ViaOutput(2, ParameterFromLocusId, [(1, 0)]);
+            static (gh1Id, gh2Id) => new Gh1MigrationRule(gh1Id, gh2Id,
+                [(0, 0), (1, 1)], [(0, 1), (1, 2), (2, 3)])
+                .ViaOutput(1, ParameterFromLocusId, [(0, 0)])
+                .ViaOutput(2, ParameterFromLocusId, [(1, 0)]));
 
         // This rule and the next map two Grasshopper 1 components to the same Grasshopper 2 target
         // with the same integers.
@@ -72,14 +75,16 @@
             [(0, 0), (1, 1)], [(0, 0), (2, 2)]);
         // WithValue sets index 4, past the four mapped inputs, to 0. The next rule does the same
         // at index 3 after its three mapped inputs.
-        yield return new Gh1MigrationRule(
+        yield return BuildRefined(
             "cab92254-1c79-4e5a-9972-0a4412b35c88", "00000000-3f6c-4d21-9b8a-1c7e5a2d0e44",
-            [(0, 0), (1, 1), (2, 2), (3, 3)], [(0, 0), (1, 2), (2, 3)])
-            .WithValue(4, [0]);
-        yield return new Gh1MigrationRule(
+            static (gh1Id, gh2Id) => new Gh1MigrationRule(gh1Id, gh2Id,
+                [(0, 0), (1, 1), (2, 2), (3, 3)], [(0, 0), (1, 2), (2, 3)])
+                .WithValue(4, [0]));
+        yield return BuildRefined(
             "93d0dcbc-6207-4745-aaf7-fe57a880f959", "00000000-5b81-4e7a-8c2f-9d3a6f1b08c5",
-            [(0, 0), (1, 1), (2, 2)], [(0, 0), (1, 2), (2, 3)])
-            .WithValue(3, [0]);
+            static (gh1Id, gh2Id) => new Gh1MigrationRule(gh1Id, gh2Id,
+                [(0, 0), (1, 1), (2, 2)], [(0, 0), (1, 2), (2, 3)])
+                .WithValue(3, [0]));
         yield return Gh1MigrationRule.Identity("75d0442c-1aa3-47cf-bd94-457b42c16e9f", "00000000-74e3-4a6d-b70c-579d8b314135", 2, 3);
         yield return Gh1MigrationRule.Identity("4f3147f4-9fcd-4a7e-be0e-b1841caa5f97", "00000000-a666-4398-9a29-978ae0c50c1c", 2, 1);
         yield return Gh1MigrationRule.Identity("01e3991d-18bd-474f-9fbd-076a8700159f", "00000000-fd78-443b-b3ef-142ddab7c232", 3, 1);
@@ -128,23 +133,26 @@
         // Gh1GuardedMigrator wraps the rule so that migration also depends on index 2 being empty.
         // That is the one input the pairs skip, much as Gh1RegionMigrator checks its plane input
         // by hand.
-        yield return new Gh1GuardedMigrator(new Gh1MigrationRule(
+        yield return BuildRefined(
             "3092caf0-7cf9-4885-bcc0-e635d878832a", "00000000-3abb-4715-9429-dbb63b4abd59",
-            [(0, 0), (1, 1)], [(0, 1), (1, 0)])).RequiringEmpty(2);
-        // ViaOutput also accepts a factory, and this static lambda makes a new Point2Parameter
-        // each time it is called, without capturing state.
-        yield return new Gh1MigrationRule(
+            static (gh1Id, gh2Id) => new Gh1GuardedMigrator(new Gh1MigrationRule(gh1Id, gh2Id,
+                [(0, 0), (1, 1)], [(0, 1), (1, 0)])).RequiringEmpty(2));
+        // ViaOutput also accepts a factory, and the static lambda given to it makes a new
+        // Point2Parameter each time it is called, without capturing state.
+        yield return BuildRefined(
             "a834e823-ae01-44d8-9066-c138eeb6f391", "00000000-b3a0-41fe-ba86-de42b04a6794",
-            [(0, 0), (1, 1)], [(0, 2), (1, 1), (2, 3)])
-            .ViaOutput(2, static () => new Point2Parameter());
+            static (gh1Id, gh2Id) => new Gh1MigrationRule(gh1Id, gh2Id,
+                [(0, 0), (1, 1)], [(0, 2), (1, 1), (2, 3)])
+                .ViaOutput(2, static () => new Point2Parameter()));
 
         // Combines both ViaOutput forms. The output pairs skip Grasshopper 1 output 3 and target
         // Grasshopper 2 outputs 1 to 4.
-        yield return new Gh1MigrationRule(
+        yield return BuildRefined(
             "68546dd0-aa82-471c-87e9-81cb16ac50ed", "00000000-2f2e-46e1-af6e-6d791994b596",
-            [(0, 1), (1, 0)], [(0, 2), (1, 1), (2, 4), (4, 3)])
-            .ViaOutput(2, static () => new Point2Parameter())
-            .ViaOutput(4, ParameterFromLocusId, [(1, 0)]);
+            static (gh1Id, gh2Id) => new Gh1MigrationRule(gh1Id, gh2Id,
+                [(0, 1), (1, 0)], [(0, 2), (1, 1), (2, 4), (4, 3)])
+                .ViaOutput(2, static () => new Point2Parameter())
+                .ViaOutput(4, ParameterFromLocusId, [(1, 0)]));
 
         // Keeps only Grasshopper 1 output 0, which moves to output 1.
         yield return new Gh1MigrationRule(
@@ -153,4 +161,25 @@
         yield return Gh1MigrationRule.Identity("10434a15-da85-4281-bb64-a2b3a995b9c6", "00000000-8230-48da-99e4-642c8db832b0", 1, 1);
         yield return Gh1MigrationRule.Identity("88060a82-0bf7-46bb-9af8-bdc860cf7e1d", "00000000-6cdc-4c2e-b401-94190a544682", 1, 1);
     }
+
+    /// <summary>
+    /// Builds a rule that is refined beyond its index pairs, passing both ids on to the delegate.
+    /// Whatever the delegate throws is wrapped in an InvalidOperationException that names the two
+    /// ids and keeps the first exception as its cause.
+    /// </summary>
+    private static IMigrateBase BuildRefined(
+        string gh1Id, string gh2Id, Func<string, string, IMigrateBase> build)
+    {
+        try
+        {
+            return build(gh1Id, gh2Id);
+        }
+        catch (Exception cause)
+        {
+            throw new InvalidOperationException(
+                $"The refined migration rule from Grasshopper 1 component '{gh1Id}' to " +
+                $"Grasshopper 2 component '{gh2Id}' could not be built: {cause.Message}",
+                cause);
+        }
+    }
 }
